Group-buy records can be fetched by id or as a full list, but there is no way to find them by title, so anyone with part of a title has to pull everything and filter it themselves. Let the SQL Server group-buy service find records whose title contains given text, ignoring letter case and surrounding spaces. Blank text should return every record, and the full list's order should be kept. The database should need no changes.

The full read, GetGroupBuyInfos, takes no arguments, so a caller who knows only part of a title gets the whole list and has to write the matching loop. Each caller doing that would settle letter case and stray spaces in its own way. The matching belongs beside the reads, so I want one method here that takes the text and returns the matching GroupBuyInfo objects.

The obvious alternative is a new database routine that receives the keyword, in line with how the header describes this class: it hands routine names and SqlParameter arrays to DBHelper. That needs a matching routine in every deployed database before the code works, and the request rules out database changes. So I filter the result of GetGroupBuyInfos in memory, which also reuses its row copying. The price is that every record is read, content included, for each search. That is probably fine for a list of group-buy offers, but it is the first thing to revisit if the table grows large. The header should say so, because this read otherwise looks as if the database does the selecting.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so the server's culture has no influence and characters such as % are ordinary text. The keyword is trimmed first, and null becomes an empty string. IndexOf with an empty string gives 0 for any title, so blank input passes every record through without a separate branch. That suits a search box left empty. Matches are added in the order the full list delivers them, so no new ordering is introduced.

Take three records titled "Summer Rice Deal", "Winter Coats" and "rice cooker", and the keyword " rice " with a space at each end. Today the only answer that GetGroupBuyInfos can give is all three. With the new method the text becomes "rice", which is found at index 7 in the first title and index 0 in the third, so those two come back in that order. Without the trim, "rice cooker" would be missed, because nothing precedes its first letter. A keyword of three spaces, or null, returns all three, and "tea" returns an empty list, not null.

GetGroupBuyInfos keeps its signature and body, and the lookup by id that the group-buy user service relies on is not involved. The factory creates this class, but its callers probably hold it through IGroupBuyInfoService, so they can only reach the search once that interface declares it; code that creates the class directly can use it at once. A test should pin down the mixed-case match, the trimmed keyword, null and blank input returning everything, a keyword containing % matching only that character, the empty list for no match, and the preserved order.

@@ -3,7 +3,8 @@
  * and copying each returned row's id, title and content into a GroupBuyInfo. The add methods take
  * the new key from DBHelper.GetScalar and write it into the model; update and delete return
  * DBHelper.ExecuteCommand's number. The paged read also fills count from an output parameter after
- * the query runs. Nothing is shared between calls.
+ * the query runs. The title search reads the full list and picks the matches here, not in the
+ * database, so its cost grows with the whole table. Nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,30 @@
 
 
 		/// <summary>
+		/// 根据标题中包含的文字查找GroupBuyInfo，不区分大小写
+		/// </summary>
+		/// <param name="keyword">标题关键字，忽略首尾空格；为空时返回全部</param>
+		public IList<GroupBuyInfo> GetGroupBuyInfosByTitle(string keyword)
+		{
+            // A blank keyword becomes the empty string, which IndexOf finds at 0 in every title,
+            // so all records are returned in that case.
+            string titlePart = keyword == null ? string.Empty : keyword.Trim();
+
+            IList<GroupBuyInfo> groupBuyInfoList = new List<GroupBuyInfo>();
+            // Matches keep the order in which GetGroupBuyInfos returns them.
+            foreach (GroupBuyInfo groupBuyInfo in GetGroupBuyInfos())
+            {
+                // The keyword is compared as plain text; characters such as % have no special
+                // meaning.
+                if (groupBuyInfo.Title.IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    groupBuyInfoList.Add(groupBuyInfo);
+                }
+            }
+            return groupBuyInfoList;
+		}
+
+		/// <summary>
 		/// 获取所有GroupBuyInfo的对象
 		/// </summary>
 		public IList<GroupBuyInfo> GetGroupBuyInfos()
